The animating panels always glide their children to new places. Some screens need the same layout without the motion, for example when many items are reflowed at once, when the motion is distracting, or while the content is being rebuilt. Today there is no way to get this short of changing panel types. The panels should have a bindable on/off option for the gliding, on by default. When it is off, children go straight to their places. Turning it off while children are still moving should put them home at once and still report that the animation has completed.

The panel keeps two dictionaries, `_Current` and `_Target`. `SetElementLocation` writes the requested rectangle into `_Target` and seeds `_Current` only the first time an element is seen. It then starts a `DispatcherTimer` if the two differ, and arranges the element at its current rectangle. `Timer_Tick` moves each element a third of the remaining distance every 20 ms. When nothing is moving it stops the timer and raises `AnimationCompleted`. Whether to animate is not a choice: every later move glides. The panels built on this base call `SetElementLocation` from their arrange pass and `FiniteSize` from measure, so they all share this one behaviour.

I want a single boolean option on the base class, `IsAnimated`, defaulting to true. I make it a dependency property rather than a plain CLR property because this is a WPF panel. Users will want to set it from XAML, bind it, or drive it from a style or trigger, and a dependency property also gives me a change callback for the switch-off case. The default of true keeps every existing use identical.

The natural place to honour the option is the seeding condition in `SetElementLocation`. It already has the branch that puts an element "straight at its place" for first-time elements. Widening that condition to `!_Current.ContainsKey(Element) || !IsAnimated` makes `_Current` equal `Location` whenever animation is off. The existing `!_Current[Element].Equals(Location)` test then never starts a timer, and the `Element.Arrange(_Current[Element])` call arranges at the final place. The alternative is a separate early-return path that arranges directly and skips the dictionaries. That would leave `_Current` stale, so a later switch back on would make children glide from an old position. Keeping the dictionaries up to date avoids that.

The harder case is turning the option off while the timer is running. If I only change `SetElementLocation`, children already in flight keep gliding until the next arrange pass. Nothing forces one, so the motion would simply continue. The property-changed callback therefore checks for a new value of false with a live `_Timer`. It copies every `_Target` rectangle into `_Current`, arranges each element there, and finishes the animation. Finishing means stopping the timer, clearing `_Timer` and raising `AnimationCompleted`, which is exactly the tail of `Timer_Tick`. I move that tail into a private `FinishAnimation` method so the tick handler and the callback share it. I keep raising the event on a forced stop, because code waiting for `AnimationCompleted` would otherwise wait forever. If no timer is running, the callback does nothing, since every child is already at rest.

Turning the option back on needs no special handling. `_Current` already matches `_Target`, so nothing moves until the layout asks for a new place, and that move glides as before. The callback iterates over a copy of `_Target.Keys`, the same way `Timer_Tick` does, so arranging cannot disturb the enumeration. The local in the static callback is `MyPanel` rather than `Panel`, to avoid shadowing the base type name and to match the `My…` locals the derived panels use.

Here is an example. A child already known at (0, 0) is asked to move to (90, 0). Today the timer starts, and successive ticks place it at X = 30, then 50, then about 63.3, and so on until it comes within half a pixel and snaps. With `IsAnimated` false, the seeding branch sets `_Current` to (90, 0), no timer starts, and the child is arranged at 90 in that same call. Now suppose the option is switched off while that child is at X = 50. The callback arranges it at 90 immediately, stops the timer, and `AnimationCompleted` fires once.

The class summary says later moves are animated, which is no longer always true, so I add a sentence about the option.

A test should pin down five things. With the option off, a repeated `SetElementLocation` at a new rectangle starts no timer and arranges at the final rectangle. Switching it off mid-animation snaps all children to their targets and raises `AnimationCompleted` exactly once. Switching it off with nothing moving raises nothing. With the default, the existing one-third stepping still applies. Switching it back on makes the next move glide from the last final position.

@@ -9,7 +9,7 @@
     /// <summary>
     /// A panel whose children glide to the places its arrange gives them. A child seen for the first
     /// time is put straight at its place; later moves are animated, and AnimationCompleted is raised
-    /// once every child has arrived.
+    /// once every child has arrived. With IsAnimated set to false every child is put straight at its place.
     /// </summary>
     public class AnimatingPanelBase : Panel
     {
@@ -18,6 +18,32 @@
         private DispatcherTimer _Timer = null;
 
         public event RoutedEventHandler AnimationCompleted;
+
+        /// <summary>
+        /// Whether children glide to new places. When false they are put straight at their places, and
+        /// children still moving when it is turned off are put home at once.
+        /// </summary>
+        public static readonly DependencyProperty IsAnimatedProperty = DependencyProperty.Register("IsAnimated", typeof(bool), typeof(AnimatingPanelBase), new PropertyMetadata(true, new PropertyChangedCallback(IsAnimated_Changed)));
+
+        public bool IsAnimated
+        {
+            get { return (bool)GetValue(IsAnimatedProperty); }
+            set { SetValue(IsAnimatedProperty, value); }
+        }
+
+        private static void IsAnimated_Changed(DependencyObject Sender, DependencyPropertyChangedEventArgs e)
+        {
+            AnimatingPanelBase MyPanel = (AnimatingPanelBase)Sender;
+            if (!(bool)e.NewValue && MyPanel._Timer != null)
+            {
+                foreach (UIElement Element in new List<UIElement>(MyPanel._Target.Keys))
+                {
+                    MyPanel._Current[Element] = MyPanel._Target[Element];
+                    Element.Arrange(MyPanel._Target[Element]);
+                }
+                MyPanel.FinishAnimation();
+            }
+        }
 
         /// <summary>
         /// The size a panel asks for: an unbounded side asks for no space, as layout takes no infinite size.
@@ -29,7 +55,7 @@
 
         protected void SetElementLocation(UIElement Element, Rect Location)
         {
-            if (!_Current.ContainsKey(Element))
+            if (!_Current.ContainsKey(Element) || !IsAnimated)
             {
                 _Current[Element] = Location;
             }
@@ -66,12 +92,17 @@
             }
             if (!Moving)
             {
-                _Timer.Stop();
-                _Timer = null;
-                if (AnimationCompleted != null)
-                {
-                    AnimationCompleted(this, new RoutedEventArgs());
-                }
+                FinishAnimation();
+            }
+        }
+
+        private void FinishAnimation()
+        {
+            _Timer.Stop();
+            _Timer = null;
+            if (AnimationCompleted != null)
+            {
+                AnimationCompleted(this, new RoutedEventArgs());
             }
         }
     }
